History lists in the encounter detail report are always run together with commas. When an item has a comma of its own, a reader cannot tell where one item ends and the next begins, which matters in a clinical record.

Let whoever creates the report choose how all its history lists are set apart: commas as now, semicolons, or one bulleted item per line. With one item per line, a section's heading should stay on the page where its list starts. A report created without a choice must come out exactly as today.

The details paragraph of a history section is one run, and the items go into it one after another. In the present loop an item that does not equal the last one is written as `functionAbil + ", "`, and an item that does equal it is written bare. That is the only way items are set apart, and nothing lets the code that creates a report ask for another.

The weakness is that the separator is also ordinary punctuation inside an item. Take the two items "Diet, low sodium" and "Exercise". The present lines put "Diet, low sodium, " and then "Exercise" into the run, so the page reads "Diet, low sodium, Exercise". That is exactly what three items "Diet", "low sodium" and "Exercise" would give. The boundary is lost the moment the text is written, and no reader can recover it.

I want two remedies on offer, because they suit different readers. Semicolons keep the list as compact as it is now and remove the ambiguity for items with commas in them. One item per line takes more room but is far easier to scan when a list is long. Making either of them the new standard would change every report already being produced, so commas stay the default and the other two are something a caller asks for.

The choice belongs on the report object. Callers build it with `new encounterDetailReport()` and then call `CreatePackage`, so a public settable property fits between those two steps and leaves the constructor and the method signatures alone. I type it as an enum nested in the class, with `Commas` as the first value. An auto property that nobody sets then holds `Commas`, and existing callers need no change.

The alternative the code suggests is an extra parameter on `GenerateHistoryDetailsParagraph`. I decide against it. The annual wellness sections go through `GenerateIPPEHistoryListParagraph`, and other history parts call `GenerateHistoryDetailsParagraph` directly, some of them to fill table cells. With a parameter each of those calls would have to pass the choice along, and one forgotten call would leave a report with two layouts in it. Reading the property inside the method that builds the paragraph covers them all at once.

The table cells also settle how separate lines are made. One paragraph per item would allow a hanging indent, which is nicer when a long item wraps. But the method returns a single `Paragraph` and its callers append that one result. So I keep the return type and put a `Break` between items inside the same run. Because a wrapped line then starts at the same left edge as a new item, each item opens with a bullet, and the bullet is what tells the two apart.

There is a quirk in the comma loop that I have to treat with care. The last item is recognised by comparing its value with `historyList.LastOrDefault()`, not by its position. For the items "x", "y", "x" the present lines write "x", then "y, ", then "x", so the text reads "xy, x". That is poor output, but it is today's output, and the default has to come out unchanged, so the comparison stays as it is for commas.

The new layouts must not inherit it, since their whole point is to keep items distinct. They walk the list by index. With semicolons, "x", "y", "x" becomes "x; y; x", because only the item at the final position goes without a separator. This difference is the reason I keep two small methods, one per way of finding the end of the list. A single loop with a variable separator would either carry the quirk into the new layouts or silently repair it in the default.

With the earlier example, semicolons give "Diet, low sodium; Exercise", and the comma inside the first item is plainly part of it. With separate lines the run holds a bulleted "Diet, low sodium", a break, and a bulleted "Exercise". The break comes before every item except the first, so the list does not end in an empty line.

Writing the text now has four variants: an item with a comma, an item with a semicolon, a bulleted item and a bare last item. The present loop spells out the whole `Text` element twice, including the space setting that stops Word from dropping a trailing space. I move that into one small helper that takes the string. The comma method then produces the same element with the same `Preserve` setting and the same string, and the semicolon's trailing space is protected in the same way.

The heading needs one more thing. A list with one item per line usually becomes a taller paragraph, so it meets the end of a page more often, and Word may then leave the heading alone at the bottom while the list starts overleaf. For separate lines only, I set `KeepNext` on the heading paragraph. I do not set it for commas, since that could move page breaks in existing reports, nor for semicolons, whose lists take about the same room as comma lists.

Short and empty lists need a look too. A single item is written bare under commas and semicolons, and as one bulleted line with no break under separate lines. An empty list skips either loop, so the paragraph is still returned with an empty run whatever the layout is. A blank string inside a list would show as a bullet with nothing behind it. I leave that alone, because the comma layout does not drop such items either and filtering them is a separate decision.

The comment at the top of the file says the run joins the items with commas, which stops being the whole truth, so it has to mention the choice. The remark about an empty list moves with the loop and now speaks of the run, since the paragraph is assembled elsewhere. What I still have to check is how the standard paragraph is aligned: if it is justified, Word may stretch a line that ends in a break, although I think that is unlikely here.

A test should first pin the default: with no layout chosen, "x", "y", "x" still gives the three texts "x", "y, " and "x", with no `Break` in the run and no `KeepNext` on the heading. Then semicolons should give "x; ", "y; " and "x" for the same list. Separate lines should give three bulleted texts with exactly two breaks between them, and a heading that carries `KeepNext`. One of the lists placed in a table cell deserves a case as well, to show that the choice reaches lists that do not pass through the heading method.

@@ -1,9 +1,10 @@
 /*
  * Builds parts of an encounter detail Word report with the Open XML SDK: six IPPE history
  * sections, plus decision sections for the Marshfield and AMA data. Each history section is a
- * bold, underlined header paragraph followed by one paragraph whose single run joins the list
- * items with commas. The decision methods add a subsection only when its check finds values, and
- * hand the drawing to generators elsewhere in this partial class.
+ * bold, underlined header paragraph followed by one paragraph whose single run holds the list
+ * items, joined with commas unless HistoryLayout asks for semicolons or one line per item. The
+ * decision methods add a subsection only when its check finds values, and hand the drawing to
+ * generators elsewhere in this partial class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 {
 	public partial class encounterDetailReport
 	{
+		// How the items of a history list are set apart. Commas is the first value and so the
+		// default.
+		public enum HistoryListLayout
+		{
+			Commas,
+			// Joined like Commas, but an item can hold commas of its own and still read as one.
+			Semicolons,
+			// Each item starts on its own line behind a bullet.
+			SeparateLines
+		}
+
+		// Applies to every history list of the report; set it before the report is created.
+		public HistoryListLayout HistoryLayout { get; set; }
 
 		private void GenerateIPPEHistory(Body body1, ReportsGenerator.DataLoading.encounterDetailData.IPPEListsStruct visit)
 		{
@@ -39,6 +53,12 @@
 			// Header and details both use a left indent of 300 twips, so each list lines up under
 			// its header.
 			paragraph.ParagraphProperties.Indentation = new Indentation { Left = "300" };
+			if (HistoryLayout == HistoryListLayout.SeparateLines)
+			{
+				// A list with one item per line meets a page end more often, so the header is held
+				// on the page where its list starts.
+				paragraph.ParagraphProperties.KeepNext = new KeepNext();
+			}
 			Run EvalAndManagementHeaderRun = WordReportParts.GenerateStandardRun("17", true, "232369", 1);
 			EvalAndManagementHeaderRun.RunProperties.Underline = new Underline() { Val = UnderlineValues.Single };
 			EvalAndManagementHeaderRun.Append(new OpenXmlElement[]
@@ -56,44 +76,74 @@
 
 		//subroutine of the function above this 
 		//fills out the items in the run 
+		//HistoryLayout decides how the items are set apart
 		private Paragraph GenerateHistoryDetailsParagraph(List<string> historyList)
 		{
 			Paragraph paragraph = WordParagraphs.GenerateStandardParagraph("200", "0", "60");
 			paragraph.ParagraphProperties.Indentation = new Indentation { Left = "300" };
 			Run NotesRun = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-			// An empty list skips the loop, and the paragraph keeps an empty run.
+			if (HistoryLayout == HistoryListLayout.Commas)
+			{
+				AppendHistoryItemsWithCommas(NotesRun, historyList);
+			}
+			else
+			{
+				AppendHistoryItemsByPosition(NotesRun, historyList);
+			}
+			paragraph.Append(NotesRun);
+
+			return paragraph;
+		}
+
+		private void AppendHistoryItemsWithCommas(Run NotesRun, List<string> historyList)
+		{
+			// An empty list skips the loop, and the run stays empty.
 			foreach (string functionAbil in historyList)
 			{
 				// The last item is found by value rather than by position, so any item equal to
 				// the final string gets no comma; ["x","y"] writes "x, " then "y".
 				if (functionAbil.Equals(historyList.LastOrDefault()))
 				{
-					NotesRun.Append(new OpenXmlElement[]
-					{
-						new Text
-						{
-							Space = SpaceProcessingModeValues.Preserve,
-							Text = functionAbil
-						}
-					});
+					NotesRun.Append(GenerateHistoryText(functionAbil));
 				}
 				else
 				{
-					NotesRun.Append(new OpenXmlElement[]
-					{
-						new Text
-						{
-							// Preserve stops Word from dropping the trailing space after the
-							// comma.
-							Space = SpaceProcessingModeValues.Preserve,
-							Text = functionAbil + ", "
-						}
-					});
+					NotesRun.Append(GenerateHistoryText(functionAbil + ", "));
 				}
 			}
-			paragraph.Append(NotesRun);
+		}
 
-			return paragraph;
+		//writes the items with semicolons or on separate lines
+		private void AppendHistoryItemsByPosition(Run NotesRun, List<string> historyList)
+		{
+			for (int i = 0; i < historyList.Count; i++)
+			{
+				if (HistoryLayout == HistoryListLayout.SeparateLines)
+				{
+					// The break goes before every item but the first, so no empty line ends the list.
+					if (i > 0)
+					{
+						NotesRun.Append(new Break());
+					}
+					NotesRun.Append(GenerateHistoryText("\u2022 " + historyList[i]));
+				}
+				else
+				{
+					// The last item is found by position, so a repeated item keeps its semicolon.
+					bool isLast = i == historyList.Count - 1;
+					NotesRun.Append(GenerateHistoryText(isLast ? historyList[i] : historyList[i] + "; "));
+				}
+			}
+		}
+
+		private Text GenerateHistoryText(string itemText)
+		{
+			return new Text
+			{
+				// Preserve stops Word from dropping the trailing space after a separator.
+				Space = SpaceProcessingModeValues.Preserve,
+				Text = itemText
+			};
 		}
 
 		private void GenerateMarshFieldDecision(Body body1, ReportsGenerator.DataLoading.encounterDetailData.marshfieldStruct visit)
